Springs stepped through SpringUtils always integrate the whole frame's dt in a single step. A stiff spring, or a long physics tick, can then overshoot its target or even oscillate with growing amplitude. The only workaround today is to lower the stiffness, which changes how the spring feels. I want an option on both the 1D and 2D step calls to split each step into several equal substeps. Existing callers that pass nothing must behave exactly as now, and rendering interpolation must still blend across the whole step.

Both `Step` overloads work the same way. Each copies `state` into `prevState`. It then makes one call to `BodySimulation.Integrate` with the acceleration from `GetAcceleration1` or `GetAcceleration2`, a drag of `0f` and the full `dt`. The acceleration is computed once, from the position and velocity at the start of the step, and that single value drives the whole interval. `Integrate` is probably an explicit Euler-style scheme, so accuracy depends on how large `dt` is compared with the spring's natural period.

Take a 1D spring with `spring` = 100, `dampingRatio` = 0, position 1, velocity 0, target 0 and dt = 0.1. `GetAcceleration1` returns -(1 - 0)·100 - 0·0 = -100. The natural angular frequency is sqrt(100) = 10, so ω·dt = 1, which is a full radian of oscillation covered by one acceleration sample. If `Integrate` is Euler-like, the velocity jumps to about -10 in that one step and the position moves well past what the true motion would give. The error grows with stiffness. The damping term makes this worse: with ratio 1 the coefficient is 1·2·sqrt(1·100) = 20, and a large `damping·velocity` term applied over a whole dt can flip the sign of the velocity instead of slowing it.

The right lever is to split the interval, not to change the force law. Lowering `spring` or raising `dampingRatio` changes the tuned feel that callers chose. Changing `GetAcceleration1` or `GetAcceleration2` is off the table because many callers use them directly with their own integration and mass values, and one caller passes `1f / inertia` as the mass. Substepping only touches the two `Step` overloads, which are the one place where this file owns the integration loop.

I add a trailing optional `int substeps = 1` to both `Step` overloads. Callers today pass three arguments, for example `SpringUtils.Step(ref obj.springState, obj.springSettings, PhysicsTime.dt)`, so they still compile and get the default. With a count of 1 the loop runs once with `dt / 1`. Dividing a float by 1 is exact, so the same `Integrate` call happens with the same arguments as today, and the results are identical, not merely close.

Inside each overload, `prevState` is still copied exactly once, before any integration. `Interpolate` lerps from `prevState.position` to `state.position` by `PhysicsTime.interpolationLerp`, which is a fraction of the whole physics tick. If the copy happened on every substep, the blend would cover only the last slice of the tick and rendering would stutter. I extend the existing comment to say that the copy is taken once. After that, the loop recomputes the acceleration from the current `state` on every substep and integrates with `dt / count`. That recomputation is the whole point: with 4 substeps in the example above, the first substep still sees -100, but it only integrates over 0.025. The next acceleration is taken from the moved position and the non-zero velocity, so the damping and spring terms follow the motion instead of extrapolating one sample over the full 0.1.

The substep count needs a guard. Zero would divide by zero and skip the loop, so the spring would not advance at all. A negative count would do the same silently. I clamp the count with `Mathf.Max(1, substeps)` in a small private helper that both overloads share, so the 1D and 2D paths cannot drift apart. Clamping to one, rather than throwing, keeps the failure mode as "behaves like today". That suits code that runs every physics tick.

Nothing else in the file needs to change in behaviour. `ResetAtPosition` still zeroes velocity and copies `state` into `prevState`, and `Interpolate` still reads the same two fields. The header comment currently says that `Step` "integrates one drag-free step", which becomes false when more than one substep is requested, so I reword it to mention the optional equal substeps. I also give each `Step` overload a short summary that says what `substeps` does and that values below one count as one.

The cost is linear in the count: each substep is one `GetAcceleration` call and one `Integrate` call. The default stays at one, so no existing spring pays anything. Callers with stiff settings, such as a camera zoom spring or a fast UI spring, can opt in where they need it.

A test should pin down four things. First, `Step` with no count and `Step` with count 1 produce bit-identical `state` for the same input. Second, a count of 0 or -3 gives the same result as 1. Third, after a step with several substeps, `prevState` equals the state from before the call, and `Interpolate(spring, 0)` still returns the old position. Fourth, for a stiff undamped spring such as k = 100, dt = 0.1, starting at 1 with target 0, several substeps keep the position's magnitude from growing over repeated steps. That should hold both when the spring starts at rest and when it starts with some initial velocity.

@@ -1,6 +1,7 @@
 /*
- * Moves springs toward a target. Step saves the old state, computes a damped spring acceleration
- * and integrates one drag-free step. Interpolate then blends the last two positions by a factor
+ * Moves springs toward a target. Step saves the old state once, then computes a damped spring
+ * acceleration and integrates drag-free, optionally split into equal substeps for stiff springs
+ * or long ticks. Interpolate then blends the last two positions by a factor
  * that Lerp clamps to 0..1. ResetAtPosition zeroes velocity and copies the state into prevState,
  * so no blend spans the jump.
  */
@@ -46,30 +47,53 @@
         return currAngle + Mathf.DeltaAngle(currAngle, target);
     }
 
+    /// <summary>
+    /// Clamps a requested substep count to at least one, so Step always advances the full dt.
+    /// </summary>
+    private static int GetSubstepCount(int substeps) {
+        return Mathf.Max(1, substeps);
+    }
+
     public static float Interpolate(SpringState1D springState1D, float lerp) {
         return Mathf.Lerp(springState1D.prevState.position, springState1D.state.position, lerp);
     }
 
-    public static void Step(ref SpringState1D springState1D, SpringSettings settings, float dt) {
+    /// <summary>
+    /// Advances the spring by dt, split into substeps equal slices with the acceleration
+    /// recomputed for each; values below one count as one.
+    /// </summary>
+    public static void Step(ref SpringState1D springState1D, SpringSettings settings, float dt, int substeps = 1) {
         // The copy must come before integration so that prevState holds the pre-step values
-        // Interpolate blends from.
+        // Interpolate blends from. It is taken once, so substeps do not shorten the blend.
         springState1D.prevState = springState1D.state;
-        springState1D.state = BodySimulation.Integrate(
-            springState1D.state,
-            GetAcceleration1(settings, springState1D.state, springState1D.targetPos),
-            0f,
-            dt
-        );
+        var count = GetSubstepCount(substeps);
+        var subDt = dt / count;
+        for (var i = 0; i < count; i++) {
+            springState1D.state = BodySimulation.Integrate(
+                springState1D.state,
+                GetAcceleration1(settings, springState1D.state, springState1D.targetPos),
+                0f,
+                subDt
+            );
+        }
     }
 
-    public static void Step(ref SpringState2D springState2D, SpringSettings settings, float dt) {
+    /// <summary>
+    /// Advances the spring by dt, split into substeps equal slices with the acceleration
+    /// recomputed for each; values below one count as one.
+    /// </summary>
+    public static void Step(ref SpringState2D springState2D, SpringSettings settings, float dt, int substeps = 1) {
         springState2D.prevState = springState2D.state;
-        springState2D.state = BodySimulation.Integrate(
-            springState2D.state,
-            GetAcceleration2(settings, springState2D.state, springState2D.targetPos),
-            0f,
-            dt
-        );
+        var count = GetSubstepCount(substeps);
+        var subDt = dt / count;
+        for (var i = 0; i < count; i++) {
+            springState2D.state = BodySimulation.Integrate(
+                springState2D.state,
+                GetAcceleration2(settings, springState2D.state, springState2D.targetPos),
+                0f,
+                subDt
+            );
+        }
     }
 
     public static void ResetAtPosition(ref SpringState2D spring, Vector2 resetPos) {
